Loading a skin in MasterPageBase spells out the same "file not found" rule twice, one try/catch nested inside the other, so the order of requested skin, default theme, then error is hard to follow and the two checks can drift apart. State the rule once and make the fallback read straight through. Which skin is loaded and which exceptions come out must stay the same.

The present code loads filename inside a try, and its catch filter accepts only an HttpException whose GetHttpCode() is 404. Inside that handler sits a second try that loads defaultSkin, with a second filter testing the same thing under the name notFound2. The innermost block then throws the critical error. What is really a short sequence, first path, second path, give up, is expressed as exception handling two levels deep. Anyone who changes what counts as missing has to change both filters, and missing one would make the two paths behave differently.

The cause is that "this file is not there" only arrives as an exception, so each attempt needs its own try. I want that translation in one private method, LoadControlIfFound, which returns the control, or null when the load gives a 404. The fallback then becomes a single ?? expression over the two paths, followed by a null check that throws. I considered looping over an array of the two paths, but with exactly two candidates and a message that must name the first one, a loop adds more to read than it saves. Testing for the file on disk beforehand is also wrong here: it would replace the 404 rule with a different one.

Take filename as /a/One.master and defaultSkin as /b/One.master. If the first gives a 404 and the second loads, the present code enters the outer handler and assigns the control from /b/One.master; the new code gets null from the first call, evaluates the right side of ?? and assigns the same control. If both give a 404, the present code throws from the inner handler with a message naming /a/One.master; the new code finds skin null and throws an Exception with the same text, again naming /a/One.master. The default path is still attempted only after the first has failed, because ?? does not evaluate its right side otherwise.

The edge case to protect is any failure that is not a 404. An HttpException with code 500, such as a skin that fails to parse, passes the filter today on either path and reaches the caller. The filter moves over as it stands, so that still happens, and a broken skin is not silently swapped for the default one. Null is a safe marker for "missing" because LoadControl either returns a control or throws. The final exception carries no inner exception today, and I leave that alone.

The master pages deriving from MasterPageBase, and the pages that set PageTitle and its companions, are unaffected, since the new method is private. The comment above the loading code still describes it correctly, so it stays. A test should pin four outcomes: first path loads, only the default loads, both give a 404 with the first path in the message, and a 500 from either path comes through unchanged.

@@ -167,6 +167,24 @@
         private HtmlGenericControl keywords;
         private HtmlGenericControl description;
 
+        /// <summary>
+        /// Returns null when loading the path gives a 404 HttpException; any other exception goes
+        /// on to the caller.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private Control LoadControlIfFound(string path)
+        {
+            try
+            {
+                return this.Page.LoadControl(path);
+            }
+            catch (HttpException notFound) when (notFound.GetHttpCode() == 404)
+            {
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// 装入一般皮肤
@@ -189,21 +207,10 @@
 
             // Only a 404 HttpException falls back to the default theme; a second 404 becomes an
             // exception naming the first path.
-            try
-            {
-                skin = this.Page.LoadControl(filename);
-            }
-            catch (HttpException notFound) when (notFound.GetHttpCode() == 404)
-            {
-                try
-                {
-                    //Load the default by placing the path and filenames together. 
-                    skin = this.Page.LoadControl(defaultSkin);
-                }
-                catch (HttpException notFound2) when (notFound2.GetHttpCode() == 404)
-                {
-                    throw new Exception("Critical error: The skinfile " + filename + " could not be found. The skin must exist for this control to render.");
-                }
+            skin = LoadControlIfFound(filename) ?? LoadControlIfFound(defaultSkin);
+            if (skin == null)
+            {
+                throw new Exception("Critical error: The skinfile " + filename + " could not be found. The skin must exist for this control to render.");
             }
             return skin;
         }
